The loopback packet test only proves one thing: a single packet sent from client to server reads back correctly. Nothing ever travels from the server to the client, no packet is ever waiting behind another, and only the client is ever the side that closes. A session that garbles replies, mishandles certain packet sizes or loses its place in a run of packets would still pass. The test should cover traffic in both directions, several packets in a row over a range of sizes, and a close from either end, while keeping every existing check.

The present test opens one client session and one server session, confirms that the server sees ticket 42, sends a single Sample packet from the client and runs Check on what the server receives. After that the client closes, the server's Receive has to return null and its connected flag has to be false. That is a sound test of one packet going one way. Both ends are NetSession objects with the same Send and Receive, though, and half of that pairing is never used: the server never calls Send and the client never calls Receive.

That matters because the connection is encrypted and, as the class summary says, includes a key exchange. The two directions probably keep some state of their own, such as a key or a position in the stream. If the server encrypted with something the client could not match, today's test would stay green, since its only traffic is the one packet the client writes. A game client mostly lives off what the server sends back, so this is the more important half to leave unproved.

The second gap is that only one packet ever crosses. A stream transport does not keep message boundaries, so the receiving side has to cut packets apart itself. With a single packet, a reader that swallows a few bytes too many, or leaves a few behind, has nothing after it to spoil. Cipher state that carries over wrongly from one packet to the next goes unnoticed for the same reason. One size of packet also means one position relative to the 16-byte AES block, so an error in padding at another length has no chance to appear.

I want short packets whose text grows by one character at a time, from 1 to 33. Thirty-three is two blocks and one character more, so if SerializeA writes one byte per character, as I expect, the run passes through every remainder against the block size whatever the fixed header adds. If it writes more than that, the run still gives thirty-three different sizes. Each packet carries its length as an int ahead of the text. A packet that arrives out of turn therefore fails on the number, and one with damaged contents fails on the text, which makes a failure much easier to read. The check also requires remain to be 0, so padding that leaks into the payload is caught at each length.

Both runs should be sent completely before anything is read; alternating a send and a receive would leave the stream empty between packets and lose the very case I am after. The amount of data is tiny, a few dozen short packets each way, so I expect the socket buffers to hold it without a Send blocking. The client's run climbs from 1 to 33 and the server's descends from 33 to 1. For the first step the server must read 1 and "x", while the client must read 33 and thirty-three x characters. If the two directions were ever mixed up, the numbers disagree at once; they coincide only in the middle, at 17, where the neighbours on either side still give it away.

Before the runs, the server also sends Sample back and the client puts it through the same Check. That keeps the full set of typed reads on both directions instead of trusting an int and a string to stand for all of them. Under the present lines client.Receive is never called, so a reply with a wrong first string passes unseen; with the new lines Check compares it to "팀 Name" on the client too.

The close can be covered without copying the whole setup. Turning the fact into a theory with one bool gives two cases. With true, the client closes and the server must get null and report that it is disconnected, exactly the present ending. With false the roles swap: the server closes and the client has to notice. I considered a separate test method for the second case, but it would need its own listener and accept task, or a shared helper that moves most of the existing body. A parameter leaves the connection code alone, and each case still gets a fresh listener because the setup sits inside the method.

The method name stays, although a runner will now report two cases under it. Every current assertion survives: Sample is still the first packet from client to server, and the ending checks are the same in the client-closes case. Both sessions are still drained before anybody closes, which matters, because an unread packet would make Receive return something other than null. The file comment speaks only of the client closing and the class summary only of one request crossing, so both need to describe the wider coverage.

What I cannot settle from the test itself is whether NetSession treats both roles alike when the accepted side closes first. It is one class with one Close, so probably it does, and that expectation is what the second case pins down. Should any length or direction fail, that points to a real fault in the session or the packet classes and should be fixed there, not by narrowing the run.

@@ -2,8 +2,9 @@
  * Builds one request holding a value of each kind the writer handles, sends it from a client
  * session to a server session over a loopback listener, and checks that the reader returns every
  * value in the same order with nothing left over. Check's reads must follow Sample's writes one
- * for one. Once the client closes, the server's Receive returns null and its session reports it is
- * disconnected.
+ * for one. The server then sends the same packet back, and a run of packets of growing and
+ * shrinking length crosses each way. Once either side closes, the other's Receive returns null and
+ * its session reports it is disconnected.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,8 +15,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The packet format: a request written by the game's PacketWriter crosses a real
-    /// loopback connection, key exchange and AES included, and reads back through PacketRead.
+    /// The packet format: packets written by the game's PacketWriter cross a real loopback
+    /// connection both ways, key exchange and AES included, and read back through PacketRead.
     /// </summary>
     public class NetPacketTests
     {
@@ -39,6 +40,21 @@
             return w;
         }
 
+        /// <summary>Longest text in a run: two 16-byte AES blocks and one character more.</summary>
+        const int RunLength = 33;
+
+        /// <summary>
+        /// A short packet that carries its text length first, so one that arrives out of turn is
+        /// told apart from one whose text is damaged.
+        /// </summary>
+        static PacketWriter Sized(int length)
+        {
+            PacketWriter w = new PacketWriter((ushort)PROTOCOL_TYPE.R_TEAM_CREATE2, PACKET_ENCRYPT_TYPE.pET_AES);
+            w.Serialize(length);
+            w.SerializeA(new string('x', length));
+            return w;
+        }
+
         static void Check(PacketRead r)
         {
             Assert.Equal((ushort)PROTOCOL_TYPE.R_TEAM_CREATE2, r.id);
@@ -58,8 +74,17 @@
             Assert.Throws<System.IO.EndOfStreamException>(() => r.ReadByte());
         }
 
-        [Fact]
-        public async Task FramedAesRoundTripOverLoopback()
+        static void CheckSized(int length, PacketRead r)
+        {
+            Assert.Equal(length, r.ReadInt32());
+            Assert.Equal(new string('x', length), r.ReadStringA());
+            Assert.Equal(0, r.remain);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task FramedAesRoundTripOverLoopback(bool clientCloses)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -75,11 +100,28 @@
                 Assert.Equal(42, server.ticket);
                 client.Send(Sample());
                 Check(server.Receive());
+                server.Send(Sample());
+                Check(client.Receive());
 
-                // The server's read loop ends when the client goes away.
-                client.Close();
-                Assert.Null(server.Receive());
-                Assert.False(server.connected);
+                // Both runs are sent in full before either is read, so packets wait one behind
+                // another. The server's run counts down, which tells the two directions apart.
+                for (int n = 1; n <= RunLength; n++)
+                {
+                    client.Send(Sized(n));
+                    server.Send(Sized(RunLength + 1 - n));
+                }
+                for (int n = 1; n <= RunLength; n++)
+                {
+                    CheckSized(n, server.Receive());
+                    CheckSized(RunLength + 1 - n, client.Receive());
+                }
+
+                // Whichever side goes away, the read loop of the other one ends.
+                NetSession gone = clientCloses ? client : server;
+                NetSession left = clientCloses ? server : client;
+                gone.Close();
+                Assert.Null(left.Receive());
+                Assert.False(left.connected);
             }
             listener.Stop();
         }
